The MVVM toolkit tests leave several documented behaviours unpinned. The first resolver test never checks that the unregistered concrete parameter was built. Nothing covers a type whose parameters have parameters of their own, or a creator's or instance's result reaching a constructor. A refused second registration could overwrite the first, and the view model resolver could ignore the type resolver's registrations, with no test failing. The notifier is only tested on one property, never on later changes or on going back to null. These behaviours need tests that fail if they regress, with no existing check loosened.

The suite exercises four pieces: the type resolver, the view model resolver, the view model base class and the notifier. For each, the tests show the headline behaviour and then stop. Several comments in the file promise more than the assertions check. That is where I want to add coverage. The existing checks stay as they are.

The clearest gap is in the first resolver test. The summary on Consumer says the plain Greeter is never registered, "so a concrete class must be buildable from its own constructor". But Consumer's constructor only stores `greeter` and drops `plain`, so the test can only assert on `consumer.Greeter`. A resolver that passed null for unregistered concrete parameters would still pass. I will keep the plain argument on Consumer as a `Plain` property. Then the test can assert that it is a Greeter and that it is not the same object as the one resolved through the interface mapping. The constructor signature and the existing `Greeter` property do not change, so `new Consumer(null, null)` in the singleton test still compiles and behaves the same.

Next is depth. Every resolve today is one level deep: Consumer's parameters are an interface and a plain class with a parameterless constructor. A resolver that built only the top-level parameters and fell back to defaults for theirs would not be caught. I will add a small nested type, Chain, whose only constructor takes a Consumer. Resolving Chain with only `IGreeter` registered must build a Consumer, which in turn must get a mapped Greeter and a plainly built Greeter. Both `chain.Consumer.Greeter` and `chain.Consumer.Plain` should come back as Greeter instances. At present there is no such type and no such check.

The creator and instance registrations are only checked by calling Resolve on the registered key directly. The creator test counts calls and ignores what is returned. The instance test resolves Consumer as a whole singleton. Nothing shows that a creator's result, or an instance registered under an interface with `RegisterType<IGreeter>(instance)`, is what a constructor receives when it asks for that interface. I will add a test with two resolvers. The first uses a creator that records the Greeter it makes, and I assert that `Resolve<Consumer>().Greeter` is that very object. The second registers a Greeter instance under IGreeter, and I assert it comes back from both a direct resolve and every Consumer built afterwards. I am writing this as a new test and not extending the counting test, because another resolve there would push `created` past 2 and I would have to change its existing assertion.

The refusal test checks that an unregistered interface cannot be resolved directly. It does not check the more common case: a concrete type whose constructor needs that interface. A fresh resolver asked for Consumer has no IGreeter mapping, so it must throw and not pass null. The same applies one level down for Chain. Both go into the existing refusal test, next to the direct-interface check, under a comment that says so. The TwoConstructors assertion stays where it is.

Refusing a second registration is only half the contract. The existing test registers a type map and then shows that an instance registration for the same interface throws. It never looks at the resolver afterwards. An implementation that wrote the new entry and then threw would still pass. I will add a test that registers an instance first, then tries all three other forms on the same interface. Those are the generic mapping, the mapping with a creator, and another instance, and each must throw. It then asserts that `Resolve<IGreeter>()` still returns the first instance. That also covers the reverse order of the existing check, instance first and then type map, which nothing exercises today.

On the view model side, the first test asserts only that `viewModel.Navigation` is not null. A navigation created by the view model itself, or taken from somewhere else, would satisfy that. I will keep the INavigation recorder in a local before registering it; the registration call stays the same apart from taking the local. Then I assert `Assert.Same(navigation, viewModel.Navigation)`. The comment above the registrations says both services are registered as recorders, and that remains true. The view model is still built through the resolver, so its constructor guards are unaffected.

No test shows that the view model resolver builds its mapped type from the type resolver it was given. The singleton test passes an empty TypeResolver and maps to Greeter, which needs nothing. The other test maps PageViewModel, whose parameters come from registrations, but only Navigation is checked. I will add a test that maps Page to Consumer and registers a specific Greeter instance under IGreeter in the TypeResolver given to the ViewModelResolver. The resolved object must be a Consumer whose Greeter is that instance and whose Plain is a freshly built Greeter. The singleton test already says the mapped type need not be a ViewModel, so this is within the documented behaviour.

The singleton test has a similar gap. It proves one refused mapping but not that the singleton survives it, and it never tries a second mapping that itself carries the singleton flag. I will capture the singleton before the refusals and assert the flagged mapping throws as well. Then I check that `Resolve(typeof(Page))` still returns the same object. The "null for an unmapped view" check stays where it is and runs before any mapping of Person exists. Order across tests does not matter here, because the following test maps Person on a resolver of its own.

Singletons also need to stay per view. I will add a test that maps Page to Greeter with the flag and Person to Greeter without it. The Page singleton must never be handed out for Person. Two resolves of Person must give different objects, and Page must keep giving its singleton. A resolver that cached by mapped type and not by view would fail this, since both views map to Greeter. That is the realistic mistake this test is aimed at.

The notifier test records one change, then suppression of the same value, then an explicit notification and a raw name. It never shows that a second, different value raises again. It never shows a change back to null, and never shows a second property raised under its own name. I will give Person a Nickname property built the same way as Name, through `SetProperty(ref this.nickname, value)`. That checks that SetProperty names the calling property and does not hard-code anything. The Person comment about having no Age stays true.

Concretely, the new notifier test sets Name to "Ada", then "Bea", sets Nickname to "Countess", then sets Name to null twice. It expects the list "Name", "Name", "Nickname", "Name". The second null is suppressed because null equals null, while "Bea" to null is a change. Today only the "Ada", "Ada" step is covered, giving a single "Name". The test also records each event's sender and asserts with `Assert.All` that every sender is the person itself. Finally it checks that the values really stuck: Name is null and Nickname is "Countess".

There are a few edge cases to check. The null step relies on SetProperty comparing without calling a method on the stored value. The existing first assignment from a null field to "Ada" already succeeds, so the comparison must tolerate a null on at least one side. A null new value is the symmetric case the test now pins. `Assert.NotSame(consumer.Greeter, consumer.Plain)` relies on interface mappings without a creator producing a fresh instance on each resolve. The existing comment about types registered by themselves points the same way, though I would still confirm the mapped form against the resolver. All new calls use forms the file already makes: the generic and instance overloads of RegisterType, both Resolve forms, and Register with and without the flag, so nothing new needs importing.

Nothing existing is removed or weakened. Each new assertion either follows from a comment already in the file or closes a gap where a broken implementation would still pass. Consumer and Person gain members without losing any. The new Chain type lives alongside the other nested fixtures.

@@ -23,9 +23,26 @@
             public Consumer(IGreeter greeter, Greeter plain)
             {
                 this.Greeter = greeter;
+                this.Plain = plain;
             }
 
             public IGreeter Greeter { get; private set; }
+
+            public Greeter Plain { get; private set; }
+        }
+
+        /// <summary>
+        /// Needs a Consumer, which needs parameters of its own, so resolving this type walks the
+        /// whole chain of constructors.
+        /// </summary>
+        public class Chain
+        {
+            public Chain(Consumer consumer)
+            {
+                this.Consumer = consumer;
+            }
+
+            public Consumer Consumer { get; private set; }
         }
 
         /// <summary>
@@ -61,6 +78,14 @@
                 set { this.SetProperty(ref this.name, value); }
             }
 
+            private string nickname;
+
+            public string Nickname
+            {
+                get { return this.nickname; }
+                set { this.SetProperty(ref this.nickname, value); }
+            }
+
             public void NotifyName() { this.NotifyPropertyChanged(() => this.Name); }
 
             public void NotifyByName() { this.NotifyPropertyChanged("Age"); }
@@ -77,6 +102,22 @@
             var consumer = resolver.Resolve<Consumer>();
 
             Assert.IsType<Greeter>(consumer.Greeter);
+            // The unregistered concrete parameter is built too, as an instance of its own.
+            Assert.IsType<Greeter>(consumer.Plain);
+            Assert.NotSame(consumer.Greeter, consumer.Plain);
+        }
+
+        [Fact]
+        public void TypeResolver_BuildsTheParametersOfParametersInTurn()
+        {
+            var resolver = new TypeResolver();
+            resolver.RegisterType<IGreeter, Greeter>();
+
+            var chain = resolver.Resolve<Chain>();
+
+            Assert.NotNull(chain.Consumer);
+            Assert.IsType<Greeter>(chain.Consumer.Greeter);
+            Assert.IsType<Greeter>(chain.Consumer.Plain);
         }
 
         [Fact]
@@ -101,6 +142,27 @@
         }
 
         [Fact]
+        public void TypeResolver_PassesCreatedAndRegisteredInstancesToConstructors()
+        {
+            var created = new TypeResolver();
+            Greeter made = null;
+            created.RegisterType<IGreeter, Greeter>(() => { made = new Greeter(); return made; });
+            var fromCreator = created.Resolve<Consumer>();
+
+            var registered = new TypeResolver();
+            var greeter = new Greeter();
+            registered.RegisterType<IGreeter>(greeter);
+            var fromInstance = registered.Resolve<Consumer>();
+
+            // The creator's result is what the constructor receives.
+            Assert.Same(made, fromCreator.Greeter);
+            // An instance registered under an interface is given to every constructor that asks.
+            Assert.Same(greeter, fromInstance.Greeter);
+            Assert.Same(greeter, registered.Resolve<IGreeter>());
+            Assert.Same(greeter, registered.Resolve<Consumer>().Greeter);
+        }
+
+        [Fact]
         public void TypeResolver_RefusesASecondRegistrationAndTypesItCannotBuild()
         {
             var resolver = new TypeResolver();
@@ -110,7 +172,26 @@
             Assert.ThrowsAny<Exception>(() => resolver.RegisterType<IGreeter>(new Greeter()));
             // An unregistered interface cannot be built.
             Assert.ThrowsAny<Exception>(() => new TypeResolver().Resolve<IGreeter>());
+            // Nor can a concrete type whose constructor needs an unregistered interface.
+            Assert.ThrowsAny<Exception>(() => new TypeResolver().Resolve<Consumer>());
+            Assert.ThrowsAny<Exception>(() => new TypeResolver().Resolve<Chain>());
             Assert.ThrowsAny<Exception>(() => resolver.Resolve<TwoConstructors>());
+        }
+
+        [Fact]
+        public void TypeResolver_KeepsTheFirstRegistrationAfterRefusingASecond()
+        {
+            var resolver = new TypeResolver();
+            var first = new Greeter();
+            resolver.RegisterType<IGreeter>(first);
+
+            // Every form of a second registration of the same interface throws.
+            Assert.ThrowsAny<Exception>(() => resolver.RegisterType<IGreeter, Greeter>());
+            Assert.ThrowsAny<Exception>(() => resolver.RegisterType<IGreeter, Greeter>(() => new Greeter()));
+            Assert.ThrowsAny<Exception>(() => resolver.RegisterType<IGreeter>(new Greeter()));
+
+            // The refused registrations leave the first in place.
+            Assert.Same(first, resolver.Resolve<IGreeter>());
         }
 
         [Fact]
@@ -119,7 +200,8 @@
             var types = new TypeResolver();
             // The view model's constructor needs both services, so both are registered as
             // recorders.
-            types.RegisterType(CallRecorder.Create<INavigation>());
+            var navigation = CallRecorder.Create<INavigation>();
+            types.RegisterType(navigation);
             types.RegisterType(CallRecorder.Create<IUserInterface>());
             var resolver = new ViewModelResolver(types);
             resolver.Register(typeof(Page), typeof(PageViewModel));
@@ -127,8 +209,26 @@
             var viewModel = (PageViewModel)resolver.Resolve(typeof(Page));
 
             Assert.NotNull(viewModel.Navigation);
+            // The navigation handed to the view model is the one registered with the types.
+            Assert.Same(navigation, viewModel.Navigation);
             // Without the singleton flag each resolve builds a new view model.
             Assert.NotSame(viewModel, resolver.Resolve(typeof(Page)));
+        }
+
+        [Fact]
+        public void ViewModelResolver_BuildsTheMappedTypeFromTheTypeResolver()
+        {
+            var types = new TypeResolver();
+            var greeter = new Greeter();
+            types.RegisterType<IGreeter>(greeter);
+            var resolver = new ViewModelResolver(types);
+            resolver.Register(typeof(Page), typeof(Consumer));
+
+            var consumer = (Consumer)resolver.Resolve(typeof(Page));
+
+            // The mapped type's parameters come from the registrations of the type resolver.
+            Assert.Same(greeter, consumer.Greeter);
+            Assert.IsType<Greeter>(consumer.Plain);
         }
 
         [Fact]
@@ -141,7 +241,28 @@
             Assert.Same(resolver.Resolve(typeof(Page)), resolver.Resolve(typeof(Page)));
             // A view with no mapping gives null rather than throwing.
             Assert.Null(resolver.Resolve(typeof(Person)));
+            var single = resolver.Resolve(typeof(Page));
             Assert.ThrowsAny<Exception>(() => resolver.Register(typeof(Page), typeof(Greeter)));
+            // A second mapping is refused with the singleton flag too.
+            Assert.ThrowsAny<Exception>(() => resolver.Register(typeof(Page), typeof(Greeter), true));
+            // The refused mappings leave the first singleton in place.
+            Assert.Same(single, resolver.Resolve(typeof(Page)));
+        }
+
+        [Fact]
+        public void ViewModelResolver_KeepsSingletonsApartFromOtherViews()
+        {
+            var resolver = new ViewModelResolver(new TypeResolver());
+            resolver.Register(typeof(Page), typeof(Greeter), true);
+            resolver.Register(typeof(Person), typeof(Greeter));
+
+            var single = resolver.Resolve(typeof(Page));
+
+            // The singleton of one view is never handed out for another view.
+            Assert.NotSame(single, resolver.Resolve(typeof(Person)));
+            // Without the flag the other view still gets a new instance per resolve.
+            Assert.NotSame(resolver.Resolve(typeof(Person)), resolver.Resolve(typeof(Person)));
+            Assert.Same(single, resolver.Resolve(typeof(Page)));
         }
 
         [Fact]
@@ -170,5 +291,27 @@
             // The expression must name a property; a constant throws ArgumentException.
             Assert.Throws<ArgumentException>(() => person.NotifyConstant());
         }
+
+        [Fact]
+        public void Notifier_RaisesEveryChangeOfEachPropertyFromTheNotifier()
+        {
+            var person = new Person();
+            var senders = new List<object>();
+            var changed = new List<string>();
+            person.PropertyChanged += (s, e) => { senders.Add(s); changed.Add(e.PropertyName); };
+
+            person.Name = "Ada";
+            person.Name = "Bea";
+            // Another property is raised under its own name.
+            person.Nickname = "Countess";
+            // Going back to null is a change too; null again is not.
+            person.Name = null;
+            person.Name = null;
+
+            Assert.Equal(new[] { "Name", "Name", "Nickname", "Name" }, changed);
+            Assert.All(senders, s => Assert.Same(person, s));
+            Assert.Null(person.Name);
+            Assert.Equal("Countess", person.Nickname);
+        }
     }
 }
